The FDFilter document treats its part names inconsistently. PieceByKey and CreateRowContainer ignore case, but by lower-casing under the current culture, so "FILTERS" can miss on some machines. GetDefaultRowViewColumns and GetPartView accept only the exact spelling, so "filters" finds the collection but not its columns or view. The facts about each part are also spread over many separate methods.

Part names should resolve the same way in all four lookups, ignoring case and culture, and each part should be described in one place. FilterField still has no live collection, view names stay exact, and unknown names behave as today.

The document has three parts, Filters, FilterFieldGroup and FilterField, and what it knows about them is scattered. initDocument builds templates and live collections part by part, loadCollectionBack restores the typed fields by name, and PieceByKey, CreateRowContainer, GetDefaultRowViewColumns and GetPartView each carry their own switch. Nothing ties those places together, so they have drifted apart in how they compare a name.

The drift is easy to state. PieceByKey and CreateRowContainer switch on Key.ToLower() against the two constants ending in _Universal. GetDefaultRowViewColumns and GetPartView switch on the raw part argument against FiltersKey, FilterFieldGroupKey and the literal "FilterField". A caller holding one string can therefore get a collection from the first pair and fall through to the base class in the second.

Take "filters" as an example. Today PieceByKey lower-cases it, matches FiltersKey_Universal and returns FiltersCollection_. GetPartView compares it with "Filters", finds no match and returns whatever base.GetPartView gives for a name it probably does not know. With a single lookup that ignores case, both calls recognise the Filters part, and GetPartView returns "viewFilters".

The second problem is the culture. ToLower() without an argument uses the current culture, and under Turkish rules a capital I becomes a dotless i. So "FILTERS" turns into "fılters" there, matches neither constant, and PieceByKey returns null, while under an English culture the same call returns the collection. Part names are identifiers, not text for a reader, so an ordinal comparison that ignores case is the right one. After the change "FILTERS" gives FiltersCollection_ in both cultures.

There is a reverse side I accept knowingly. Under Turkish rules a name written with a dotted capital I, such as "FİLTERS", lower-cases to "filters" and is accepted today. An ordinal comparison rejects it. That spelling only works by accident of the culture and already fails elsewhere, so losing it is part of making the result independent of the machine.

The smallest repair would be ToLowerInvariant in two methods and a lower-cased switch in the other two. I decide against it because it leaves a handful of places that must agree on the list of parts, and it needs one more lower-case constant for FilterField. The cause is the missing single description of a part, so I want that description to exist and every method to ask it.

I model it as a small private abstract class, PartDefinition, with one subclass per part. The base holds the key and gives neutral answers: no view, no live collection, no container, no view columns. Templates and default columns are abstract, because all three parts have them. FilterField then only states what it really has, and its null results from PieceByKey and CreateRowContainer follow from the defaults instead of from a missing case.

I consider a table of delegates as well. It would need about seven lambdas per part, several of them null for FilterField, and it reads worse than named overrides. Subclasses also let each part keep its concrete types: FiltersCollection_ and FilterFieldGroupCollection_ are typed fields, PieceCollectionAdd receives the typed value today, and the casts on the way back are specific to each part. I prefer not to widen any of those to the interface and hope the base signatures allow it.

The definitions are stateless and receive the document as an argument, so one static array serves every instance. Static also matters for timing. initDocument runs after the base constructor, and if that constructor happens to call one of the overridden lookups, an instance table filled in initDocument would still be null. A static array is ready by then. The nested classes sit inside Document, so they may use its inherited members through a Document reference.

Order has to survive in initDocument. Today all three template pairs are registered, collection before row, in the order Filters, FilterFieldGroup, FilterField, and only then are the two live collections created and stored. Two passes over the array keep exactly that sequence, whereas a single pass would mix live collections between the templates. I also keep the habit of assigning each public template field before handing it to the registration call, in case something reads the field during registration. loadCollectionBack likewise restores Filters first, then FilterFieldGroup, and calls the base afterwards.

View names need care. GetViewColumns matches "viewFilters" exactly, and a view name is a different kind of identifier from a part name, so I leave that comparison exact. Two parts have a null view, though, so a plain equality test would make a null view_name match FilterFieldGroup and return null instead of deferring to the base. The loop therefore skips parts without a view. The string itself now serves both the Filters definition and GetDocumentView, so it becomes one private constant.

Null and blank keys behave as before. PieceByKey and CreateRowContainer guard against them today and return null; the shared lookup compares them with three non-empty keys, finds nothing, and the methods still return null. In the two view methods a null part reaches the default branch now and will still reach the base call. A padded name such as " Filters" matches nothing before or after.

FiltersKey_Universal and FilterFieldGroupKey_Universal lose their role inside the class, but they are public constants and other code may refer to them, so they stay with their values. Their comments claim that the lookups depend on them, which stops being true, so those comments need rewording, as do the file header and the remarks on PieceByKey and GetDefaultRowViewColumns. The new key constant for FilterField is private, because nothing outside needs it for this purpose.

A test should run PieceByKey, CreateRowContainer, GetDefaultRowViewColumns and GetPartView with "Filters", "filters" and "FILTERS" under both an English and a Turkish current culture and expect the same part each time. It should pin that "FilterField" in any casing gives null from the first two and its own default columns from the third, and that GetPartView returns null for it. It should also check that GetViewColumns with null or "viewfilters" still goes to the base, and that a fresh document holds both live collections under their exact keys.

@@ -1,8 +1,8 @@
 /*
  * Defines the FDFilter document type on top of the shared document base. initDocument registers
  * templates for three parts (Filters, FilterFieldGroup, FilterField) but creates live collections
- * only for Filters and FilterFieldGroup. PieceByKey and CreateRowContainer match lower-cased keys,
- * while the view methods match exact-case part names. Rows, row collections, fields and documents
+ * only for Filters and FilterFieldGroup. Each part is described once by a PartDefinition, and part
+ * names are matched there without regard to case or culture. Rows, row collections, fields and documents
  * are subscribed both to an FDFilterEvents processor and to this document's own Rise_ handlers,
  * and their dispose events trigger the matching UnSubScribe_ call. CleanResources disposes the
  * processor and nulls it, after which every UnSubScribe_ method returns early.
@@ -38,8 +38,8 @@
         public FiltersCollection FiltersCollection_ = null;
         public const string FiltersKey = "Filters";
         /// <summary>
-        /// Compared against Key.ToLower() in PieceByKey and CreateRowContainer, so it must stay the
-        /// lower-case form of FiltersKey or those lookups miss.
+        /// Lower-case form of FiltersKey, kept for outside callers. The lookups in this class go
+        /// through FindPart and do not depend on it.
         /// </summary>
         public const string FiltersKey_Universal = "filters";
         /// <summary>
@@ -55,7 +55,7 @@
         public FilterFieldGroupCollection FilterFieldGroupCollection_ = null;
         public const string FilterFieldGroupKey = "FilterFieldGroup";
         /// <summary>
-        /// Lower-case twin of FilterFieldGroupKey, used by the same case-insensitive lookups as
+        /// Lower-case twin of FilterFieldGroupKey, kept for outside callers in the same way as
         /// FiltersKey_Universal.
         /// </summary>
         public const string FilterFieldGroupKey_Universal = "filterfieldgroup";
@@ -64,11 +64,196 @@
         #endregion
         
         /// <summary>
-        /// FilterField has only templates: there is no live collection and no lower-case key, so
-        /// PieceByKey and CreateRowContainer return null for "FilterField".
+        /// FilterField has only templates: there is no live collection, so PieceByKey and
+        /// CreateRowContainer return null for "FilterField".
         /// </summary>
         public BELLERIA.BLL.Document.IRowCollection FilterFieldCollectionTemplate;
         public BELLERIA.BLL.Document.IRow FilterFieldTemplate;
+        private const string FilterFieldKey = "FilterField";
+
+        #region Описание частей документа
+        /// <summary>
+        /// View of the Filters part, which is also the main view of the document.
+        /// </summary>
+        private const string FiltersView = "viewFilters";
+
+        /// <summary>
+        /// Everything the document knows about one of its parts. Definitions keep no state of their
+        /// own: the document they work on is always passed in, so one set serves all documents.
+        /// The virtual members describe a part that has neither a live collection nor a view.
+        /// </summary>
+        private abstract class PartDefinition
+        {
+            protected PartDefinition(string key)
+            {
+                Key = key;
+            }
+
+            public string Key { get; }
+
+            /// <summary>
+            /// Name of the part's view, or null when the part has none.
+            /// </summary>
+            public virtual string View => null;
+
+            public abstract void AddTemplates(Document document);
+
+            public virtual void AddLiveCollection(Document document)
+            {
+            }
+
+            public virtual void RestoreLiveCollection(Document document)
+            {
+            }
+
+            public virtual IRowCollection GetLiveCollection(Document document)
+            {
+                return null;
+            }
+
+            public virtual DataTable CreateContainer(Document document)
+            {
+                return null;
+            }
+
+            public abstract List<IFDJournalParameterColumn> GetDefaultColumns(CultureInfo culture);
+
+            /// <summary>
+            /// Columns of the view named by View; only asked for when View is not null.
+            /// </summary>
+            public virtual List<IFDJournalParameterColumn> GetViewColumns(CultureInfo culture)
+            {
+                return null;
+            }
+        }
+
+        private sealed class FiltersPart : PartDefinition
+        {
+            public FiltersPart() : base(FiltersKey) { }
+
+            public override string View => FiltersView;
+
+            public override void AddTemplates(Document document)
+            {
+                document.FiltersCollectionTemplate = new FiltersCollection(FiltersKey, document, null, true);
+                document.addRowCollectionTemplate(document.FiltersCollectionTemplate);
+                document.FiltersTemplate = new Filters(document.manager_, document, null, null, null, true, FiltersKey);
+                document.addRowTemplate(document.FiltersTemplate);
+            }
+
+            public override void AddLiveCollection(Document document)
+            {
+                document.FiltersCollection_ = new FiltersCollection(FiltersKey, document, null);
+                document.PieceCollectionAdd(FiltersKey, document.FiltersCollection_);
+            }
+
+            public override void RestoreLiveCollection(Document document)
+            {
+                document.FiltersCollection_ = (FiltersCollection)document.PieceCollection_[FiltersKey];
+            }
+
+            public override IRowCollection GetLiveCollection(Document document)
+            {
+                return document.FiltersCollection_;
+            }
+
+            public override DataTable CreateContainer(Document document)
+            {
+                return new Filters(document.FiltersCollection_, null).CreateContainer;
+            }
+
+            public override List<IFDJournalParameterColumn> GetDefaultColumns(CultureInfo culture)
+            {
+                return Filters_Constants.GetDefaultViewColumns(culture);
+            }
+
+            public override List<IFDJournalParameterColumn> GetViewColumns(CultureInfo culture)
+            {
+                return Filters_Constants.GetViewColumns_viewFilters(culture);
+            }
+        }
+
+        private sealed class FilterFieldGroupPart : PartDefinition
+        {
+            public FilterFieldGroupPart() : base(FilterFieldGroupKey) { }
+
+            public override void AddTemplates(Document document)
+            {
+                document.FilterFieldGroupCollectionTemplate = new FilterFieldGroupCollection(FilterFieldGroupKey, document, null, true);
+                document.addRowCollectionTemplate(document.FilterFieldGroupCollectionTemplate);
+                document.FilterFieldGroupTemplate = new FilterFieldGroup(document.manager_, document, null, null, null, true, FilterFieldGroupKey);
+                document.addRowTemplate(document.FilterFieldGroupTemplate);
+            }
+
+            public override void AddLiveCollection(Document document)
+            {
+                document.FilterFieldGroupCollection_ = new FilterFieldGroupCollection(FilterFieldGroupKey, document, null);
+                document.PieceCollectionAdd(FilterFieldGroupKey, document.FilterFieldGroupCollection_);
+            }
+
+            public override void RestoreLiveCollection(Document document)
+            {
+                document.FilterFieldGroupCollection_ = (FilterFieldGroupCollection)document.PieceCollection_[FilterFieldGroupKey];
+            }
+
+            public override IRowCollection GetLiveCollection(Document document)
+            {
+                return document.FilterFieldGroupCollection_;
+            }
+
+            public override DataTable CreateContainer(Document document)
+            {
+                return new FilterFieldGroup(document.FilterFieldGroupCollection_, null).CreateContainer;
+            }
+
+            public override List<IFDJournalParameterColumn> GetDefaultColumns(CultureInfo culture)
+            {
+                return FilterFieldGroup_Constants.GetDefaultViewColumns(culture);
+            }
+        }
+
+        private sealed class FilterFieldPart : PartDefinition
+        {
+            public FilterFieldPart() : base(FilterFieldKey) { }
+
+            public override void AddTemplates(Document document)
+            {
+                document.FilterFieldCollectionTemplate = new FilterFieldCollection(FilterFieldKey, document, null, true);
+                document.addRowCollectionTemplate(document.FilterFieldCollectionTemplate);
+                document.FilterFieldTemplate = new FilterField(document.manager_, document, null, null, null, true, FilterFieldKey);
+                document.addRowTemplate(document.FilterFieldTemplate);
+            }
+
+            public override List<IFDJournalParameterColumn> GetDefaultColumns(CultureInfo culture)
+            {
+                return FilterField_Constants.GetDefaultViewColumns(culture);
+            }
+        }
+
+        /// <summary>
+        /// All parts in registration order. Static, so the lookups already work while the base
+        /// constructor is running.
+        /// </summary>
+        private static readonly PartDefinition[] partDefinitions_ =
+        {
+            new FiltersPart(),
+            new FilterFieldGroupPart(),
+            new FilterFieldPart()
+        };
+
+        /// <summary>
+        /// Finds a part by name, ignoring case and the current culture. Null, blank and unknown
+        /// names give null.
+        /// </summary>
+        private static PartDefinition FindPart(string key)
+        {
+            foreach (PartDefinition definition in partDefinitions_)
+            {
+                if (string.Equals(definition.Key, key, StringComparison.OrdinalIgnoreCase)) return definition;
+            }
+            return null;
+        }
+        #endregion
         
         /// <summary>
         /// Created at construction, disposed and set to null by CleanResources; the UnSubScribe_
@@ -94,26 +279,18 @@
             // so it is ready when the first events arrive.
             event_processor.Init(manager_, this);
             event_processor.SubScribe_Document(this);
-            // Template collections and rows are built with a trailing true, which the live
-            // collections created further down do not pass.
-            FiltersCollectionTemplate = new FiltersCollection(FiltersKey, this, null, true);
-            addRowCollectionTemplate(FiltersCollectionTemplate);
-            FiltersTemplate = new Filters(manager_, this, null, null, null, true, FiltersKey);
-            addRowTemplate(FiltersTemplate);
-            FilterFieldGroupCollectionTemplate = new FilterFieldGroupCollection(FilterFieldGroupKey, this, null, true);
-            addRowCollectionTemplate(FilterFieldGroupCollectionTemplate);
-            FilterFieldGroupTemplate = new FilterFieldGroup(manager_, this, null, null, null, true, FilterFieldGroupKey);
-            addRowTemplate(FilterFieldGroupTemplate);
-            FilterFieldCollectionTemplate = new FilterFieldCollection("FilterField", this, null, true);
-            addRowCollectionTemplate(FilterFieldCollectionTemplate);
-            FilterFieldTemplate = new FilterField(manager_, this, null, null, null, true, "FilterField");
-            addRowTemplate(FilterFieldTemplate);
+            // The templates of all parts are registered before the first live collection exists,
+            // hence two passes.
+            foreach (PartDefinition definition in partDefinitions_)
+            {
+                definition.AddTemplates(this);
+            }
             // Live collections are stored in PieceCollection_ under the exact-case keys;
             // loadCollectionBack reads them back with the same keys.
-            FiltersCollection_ = new FiltersCollection(FiltersKey, this, null);
-            PieceCollectionAdd(FiltersKey, FiltersCollection_);
-            FilterFieldGroupCollection_ = new FilterFieldGroupCollection(FilterFieldGroupKey, this, null);
-            PieceCollectionAdd(FilterFieldGroupKey, FilterFieldGroupCollection_);
+            foreach (PartDefinition definition in partDefinitions_)
+            {
+                definition.AddLiveCollection(this);
+            }
         }
         
         /// <summary>
@@ -146,22 +323,12 @@
         }
         
         /// <summary>
-        /// Null or whitespace keys give null. Other keys are lower-cased first, so "FILTERS"
-        /// becomes "filters" and returns FiltersCollection_; "FilterField" and unknown keys give
-        /// null.
+        /// Case is ignored in every culture, so "FILTERS" returns FiltersCollection_. Null, blank
+        /// and unknown keys give null, and so does "FilterField", which has no live collection.
         /// </summary>
         public override IRowCollection PieceByKey(string Key)
         {
-            if (string.IsNullOrWhiteSpace(Key)) return null;
-            switch (Key.ToLower())
-            {
-                case FiltersKey_Universal:
-                    return FiltersCollection_;
-                case FilterFieldGroupKey_Universal:
-                    return FilterFieldGroupCollection_;
-                default:
-                    return null;
-            }
+            return FindPart(Key)?.GetLiveCollection(this);
         }
         
         /// <summary>
@@ -170,16 +337,7 @@
         /// </summary>
         public override DataTable CreateRowContainer(string Key)
         {
-            if (string.IsNullOrWhiteSpace(Key)) return null;
-            switch (Key.ToLower())
-            {
-                case FiltersKey_Universal:
-                    return new Filters(FiltersCollection_, null).CreateContainer;
-                case FilterFieldGroupKey_Universal:
-                    return new FilterFieldGroup(FilterFieldGroupCollection_, null).CreateContainer;
-                default:
-                    return null;
-            }
+            return FindPart(Key)?.CreateContainer(this);
         }
         
         protected override bool LoadDocumentContent()
@@ -210,8 +368,10 @@
         {
             // Restores the typed fields from PieceCollection_. The casts throw if a stored piece
             // has a different type.
-            FiltersCollection_ = (FiltersCollection)PieceCollection_[FiltersKey];
-            FilterFieldGroupCollection_ = (FilterFieldGroupCollection)PieceCollection_[FilterFieldGroupKey];
+            foreach (PartDefinition definition in partDefinitions_)
+            {
+                definition.RestoreLiveCollection(this);
+            }
             base.loadCollectionBack();
         }
         #endregion
@@ -401,35 +561,30 @@
         
         #region Методы работы с представлениями документа
         /// <summary>
-        /// Part names are matched exactly here, unlike PieceByKey; FilterField gets default columns
-        /// even though it has no live collection.
+        /// Part names are matched as in PieceByKey; FilterField gets default columns even though it
+        /// has no live collection. Unknown names go to the base class.
         /// </summary>
         public override List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, System.Globalization.CultureInfo culture)
         {
-            switch (part)
-            {
-                case FiltersKey:
-                    return Filters_Constants.GetDefaultViewColumns(culture);
-                case FilterFieldGroupKey:
-                    return FilterFieldGroup_Constants.GetDefaultViewColumns(culture);
-                case "FilterField":
-                    return FilterField_Constants.GetDefaultViewColumns(culture);
-                default:
-                    return base.GetDefaultRowViewColumns(part, culture);
-            }
+            PartDefinition definition = FindPart(part);
+            if (definition == null) return base.GetDefaultRowViewColumns(part, culture);
+            return definition.GetDefaultColumns(culture);
         }
         /// <summary>
         /// Only "viewFilters" is handled here; every other view name goes to the base class.
         /// </summary>
         public override List<IFDJournalParameterColumn> GetViewColumns(string view_name, System.Globalization.CultureInfo culture)
         {
-            switch (view_name)
-            {
-                case "viewFilters":
-                    return Filters_Constants.GetViewColumns_viewFilters(culture);
-                default:
-                    return base.GetViewColumns(view_name, culture);
-            }
+            // View names are matched exactly. Parts without a view are skipped, so that a null
+            // view_name still reaches the base class.
+            foreach (PartDefinition definition in partDefinitions_)
+            {
+                if (definition.View != null && definition.View == view_name)
+                {
+                    return definition.GetViewColumns(culture);
+                }
+            }
+            return base.GetViewColumns(view_name, culture);
         }
         /// <summary>
         /// Only Filters has a named view; FilterFieldGroup and FilterField explicitly return null
@@ -437,24 +592,16 @@
         /// </summary>
         public override string GetPartView(string part)
         {
-            switch (part)
-            {
-                case FiltersKey:
-                    return "viewFilters";
-                case FilterFieldGroupKey:
-                    return null;
-                case "FilterField":
-                    return null;
-                default:
-                    return base.GetPartView(part);
-            }
+            PartDefinition definition = FindPart(part);
+            if (definition == null) return base.GetPartView(part);
+            return definition.View;
         }
         /// <summary>
         /// The document's main view is the same one that GetPartView returns for Filters.
         /// </summary>
         public override string GetDocumentView()
         {
-            return "viewFilters";
+            return FiltersView;
         }
         #endregion
     }
